When a player visits a friend's home, the reply carries a remaining ripening time for each plot, but nothing says how the field stands as a whole. Every screen that wants this must walk the land list itself. The visit result should also offer GrowingLandNum, NextMatureLeftTime and NextMatureLandID: how many plots are still ripening, the shortest time left, and which plot that is. Existing entries and the wire format must not change.

DecodePackage reads a byte count, then one record per plot with LandID, Status, SeedID and MatureLeftTime, and stores the filled array under LandInfoItem. The only field-wide number next to it is TotalLandNum, which comes straight from the server and says nothing about growth. A caller that wants to show when the next plot ripens has to go through the array, pull MatureLeftTime out of each entry and compare. The decoder already has each of these values in hand once, so it is the natural place to work the answer out.

I gather the summary inside the existing land loop instead of making a second pass over the finished array. A second pass would have to read values back out of ActionResult entries, while in the loop I only need to hold LandID and MatureLeftTime in locals before storing them. The reads keep their order and number, which matters because the record layout is positional. I publish the three figures as further keys on the same result, since that result already carries the land list, and a separate accessor on the action would split related data across two places.

A plot counts as growing when its MatureLeftTime is above zero. I deliberately do not use Status or SeedID for this: nothing here explains the Status codes or says which SeedID marks an empty plot, so a rule based on them would be a guess. Probably the server sends zero for both empty and ripe plots, and that should be checked against real replies. The time is passed on in whatever unit the server uses, and like the per-plot value it describes the moment of the reply, so a screen that counts down must do so itself.

Take three plots with LandID 1, 2 and 3 and MatureLeftTime 0, 600 and 120. At present the result holds those three entries and no summary. With the change the same entries are there, and GrowingLandNum is 2, NextMatureLeftTime is 120 and NextMatureLandID is 3. If all three times are 0, or the count byte is 0, all three figures are 0. A zero LandID is therefore only meaningful together with GrowingLandNum, which is why the count is worth having and why the comment tells readers to look at it first.

When two plots share the shortest time, the strict comparison keeps the one that comes first in the list, so the answer is stable for a given reply. A test should pin down the mixed example, the tie, the empty list and a field with nothing growing. It should also confirm that the building list after the land records still decodes correctly, as that would show at once if a read had been moved or doubled. The header comment gains a sentence on the summary so that it still describes what DecodePackage produces.

@@ -2,7 +2,8 @@
  * Asks to visit a friend's home and decodes the reply into land, building and kid lists plus home
  * settings, registering FriendJyDec.OnGoFriendHome as the callback. SendParameter writes four
  * values in a fixed binary order. DecodePackage reads three byte-counted lists back to back,
- * reusing one count variable and one array variable for all of them.
+ * reusing one count variable and one array variable for all of them. While reading the land list it
+ * also works out how many plots are still growing and which of them matures first.
  */
 using System;
 using System.IO;
@@ -37,18 +38,39 @@
 		this.actionResult["TotalLandNum"] = reader.getInt();
 		byte b = reader.getByte();
 		ActionResult[] array = new ActionResult[(int)b];
+		// A plot counts as growing while its MatureLeftTime is above zero. On equal times the plot
+		// that comes first in the list wins.
+		int growingLandNum = 0;
+		int nextMatureLeftTime = 0;
+		int nextMatureLandId = 0;
 		for (int i = 0; i < (int)b; i++)
 		{
 			ActionResult actionResult = new ActionResult();
 			reader.recordBegin();
-			actionResult["LandID"] = reader.getInt();
+			int landId = reader.getInt();
+			actionResult["LandID"] = landId;
 			actionResult["Status"] = reader.getInt();
 			actionResult["SeedID"] = reader.getInt();
-			actionResult["MatureLeftTime"] = reader.getInt();
+			int matureLeftTime = reader.getInt();
+			actionResult["MatureLeftTime"] = matureLeftTime;
 			reader.recordEnd();
 			array[i] = actionResult;
+			if (matureLeftTime > 0)
+			{
+				growingLandNum++;
+				if (growingLandNum == 1 || matureLeftTime < nextMatureLeftTime)
+				{
+					nextMatureLeftTime = matureLeftTime;
+					nextMatureLandId = landId;
+				}
+			}
 		}
 		this.actionResult["LandInfoItem"] = array;
+		// These three are computed here, not sent by the server. The two NextMature values are 0
+		// when nothing is growing, so check GrowingLandNum before using them.
+		this.actionResult["GrowingLandNum"] = growingLandNum;
+		this.actionResult["NextMatureLeftTime"] = nextMatureLeftTime;
+		this.actionResult["NextMatureLandID"] = nextMatureLandId;
 		// b and array are reassigned here, but the earlier array is already stored under
 		// LandInfoItem, so reusing the variables leaves that list intact.
 		b = reader.getByte();
